The service executable can only install, uninstall or run itself in the console. To stop, restart or just check an installed service, an operator has to leave the program and use the service manager or other tools. Any argument the program does not know is silently ignored, so a typo such as "-stpo" looks like success.

The executable should also stop the installed service, restart it, and report its current state. An unrecognised argument should leave a log entry that names it and lists the commands that are accepted.

State dispatches on the lowercased first argument. There are three families: "-install"/"-i", "-uninstall"/"-u" and "-start"/"-s". If there is no argument at all, it hands a new T to ServiceBase.Run. The whole argument branch sits in one try/catch that writes the exception message and stack trace to Log, followed by the fixed "消息服务异常结束" line. The chain of if/else-if has no final else. A first argument like "-stop" therefore matches nothing, and the method returns without writing anything. The existing comment says exactly that: "An unrecognised first argument falls through every branch and does nothing."

That is the gap. The class already has most of what stopping and restarting need. ServiceIsExisted finds the installed service by ServiceName and returns its ServiceController, or null. The uninstall branch already knows how to bring a service to Stopped: if control.Status is not Stopped, it calls control.Stop() and then control.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The install branch already calls Start on a ServiceController. The operations exist, but they are locked inside install and uninstall. Nobody can stop a misbehaving service or bounce it after a configuration change without uninstalling it.

I will add three commands. "-stop" stops the installed service. "-restart", with the short form "-r", stops it and starts it again. "-status" writes the service's current status to Log. I am leaving "-stop" and "-status" without short forms. "-s" is already taken by the console start, and a second single-letter alias beginning with s would be confusing. A new final else will log the unknown argument as the user typed it, not lowercased, followed by a usage line that lists every accepted command. The usage text goes into a private const on the class. That keeps the long string out of the dispatch chain and gives a single place to update when a command is added. It is private, so no caller can come to depend on it.

All three new commands look the service up with ServiceName through ServiceIsExisted, just as uninstall does. The install branch starts the freshly installed service under a name built from the executable's file name, but for an already installed service ServiceName is the name the class itself treats as authoritative. Reusing ServiceIsExisted also gives the same "not installed" handling that uninstall has. When the lookup returns null, each new branch logs a message in the file's existing style rather than throwing. "-stop" logs "服务未安装！不能停止不存在的服务！", "-restart" logs "服务未安装！不能重启不存在的服务！", and "-status" logs "服务未安装！".

I considered copying the Stop/WaitForStatus pair into the stop and restart branches as well. That would put the same three lines in three places, with the no-timeout comment in only one of them. Instead I am pulling it into a private StopService(ServiceController) helper and having uninstall call it. Uninstall's behaviour is unchanged: the same check against ServiceControllerStatus.Stopped, the same Stop, the same unbounded WaitForStatus. The comment about the missing timeout moves into the helper, so it stays next to the call it describes. The uninstall branch keeps a short comment saying that a running service is stopped before removal.

Starting gets a matching helper, StartService. It refreshes the controller, calls Start only if the status is Stopped, and then waits for Running. I do not call Start unconditionally because ServiceController.Start throws InvalidOperationException when the service is already running. Restart always calls StopService first, so at that point the service is normally Stopped. The guard still makes the helper safe if it is reused later. The Refresh matters because ServiceController caches the status it last read. After WaitForStatus it has in fact been refreshed already, but being explicit costs nothing and keeps the helper correct when called on its own.

Restart order is StopService followed by StartService on the same controller, and then a "服务已重新启动！" log line. If either half throws, for example because the service refuses to stop, the exception goes to the existing outer catch. There it is written with its stack trace followed by "消息服务异常结束", exactly as failures in install and uninstall are. I am not adding a separate catch. Every branch in this method already reports failures the same way.

For "-status" I call control.Refresh() before reading Status and then write "服务状态：" concatenated with the enum value. A running service would therefore log "服务状态：Running", and a paused one "服务状态：Paused". The enum's own names are clear enough for an operator, and translating each one would mean a lookup table that adds nothing.

Here are two concrete inputs. With args of { "-stop" } and the service installed and running, the present code matches none of the branches and returns silently. The service keeps running. With the new branches, ServiceIsExisted returns the controller, StopService sees a status other than Stopped, calls Stop and waits, and then "服务已停止！" is written. With args of { "-foo" }, the present code again does nothing. The new code writes "未知命令：-foo" and then the usage line, which begins "可用命令：-install|-i 安装并启动服务" and goes on to list uninstall, start, stop, restart and status.

The unknown-argument message uses args[0] rather than cmd so that the log shows what was actually typed. For "-FOO" the operator sees "-FOO", not "-foo". Matching still uses the lowercased cmd, so "-STOP" and "-Restart" work just as "-I" does today.

Callers are unaffected. The example service calls State<MessageService>(Name, args), and the console test calls State<ConsoleService>("ConsoleService", new[] { "-start" }). That argument still lowercases to "-start" and takes the unchanged console branch. The signature and the generic constraints stay as they are. The no-argument ServiceBase.Run path is untouched, so behaviour under the Service Control Manager does not change. The only visible difference for existing usage is that an unrecognised argument now produces two log lines where before there were none. That is the point of the task.

Edge cases. "-stop" on a service that is already Stopped skips Stop and still logs "服务已停止！". That is accurate, since the service is stopped. A service in StopPending has a status other than Stopped, so StopService calls Stop on it, and the SCM may reject that. The same happens in uninstall today, and the outer catch reports it. A Paused service is stopped normally by Stop. Restart with the unbounded waits can block forever if a service hangs in a pending state. That matches uninstall's existing choice, and I am keeping it rather than inventing a timeout value that nothing in the class suggests.

Some comments need updating. The header comment now says that the argument can also stop, restart and query the installed service, and that unknown arguments are logged with the list of commands. The State summary notes that ServiceName also names the service these new commands act on. The "falls through … does nothing" comment becomes false and now describes the usage log. The no-timeout comment moves with the code into StopService.

A test should pin several things down. An unknown argument writes the argument text and the usage line, and it does not throw. "-stop", "-restart" and "-status" against a name that is not installed each log their "not installed" message and touch nothing. "-start" still behaves as the existing test expects. Checking stop and restart against a real installed service needs administrator rights, so those checks are probably better kept as a manual or integration test than added to the unit suite.

@@ -1,6 +1,8 @@
 /*
  * Dispatches a Windows service executable on its first command-line argument. The argument can
- * install, uninstall or start the service from the console. With no arguments, a new T is handed
+ * install, uninstall or start the service from the console, and can also stop, restart or report
+ * the status of the installed service. An unknown argument is logged together with the list of
+ * accepted commands. With no arguments, a new T is handed
  * to the Service Control Manager through ServiceBase.Run. Installation and removal call
  * ManagedInstallerClass.InstallHelper on the running executable, and ServiceIsExisted finds the
  * service by name among the installed services. Exceptions from each branch are caught and written
@@ -14,8 +16,12 @@
 {
     public class WinServiceController
     {
-        /// <summary>
-        /// ServiceName is used only to test whether the service is installed. The service started
+        // Written to Log when the first argument matches no command.
+        private const string Usage = "可用命令：-install|-i 安装并启动服务，-uninstall|-u 卸载服务，-start|-s 在控制台中运行，-stop 停止服务，-restart|-r 重新启动服务，-status 查看服务状态";
+
+        /// <summary>
+        /// ServiceName is used to test whether the service is installed and names the installed
+        /// service that -uninstall, -stop, -restart and -status act on. The service started
         /// after installation is named from the executable's file name instead.
         /// </summary>
         public static void State<T>(string ServiceName,string[] args)
@@ -25,7 +31,7 @@
             if (args.Length > 0)
             {
                 // The argument is lowercased, so "-I" works like "-i". An unrecognised first
-                // argument falls through every branch and does nothing.
+                // argument is logged as typed, followed by the list of accepted commands.
                 string cmd = args[0].ToLower();
 
                 try
@@ -52,13 +58,8 @@
 
                         if (null != control)
                         {
-                            // A running service is stopped before removal. WaitForStatus is given
-                            // no timeout, so it blocks until the service reports Stopped.
-                            if (control.Status != ServiceControllerStatus.Stopped)
-                            {
-                                control.Stop();
-                                control.WaitForStatus(ServiceControllerStatus.Stopped);
-                            }
+                            // A running service is stopped before removal.
+                            StopService(control);
 
                             string fileName = AppDomain.CurrentDomain.BaseDirectory + svcName;
                             // The "/u" argument makes InstallHelper uninstall the assembly instead
@@ -92,6 +93,54 @@
                             throw;
                         }
                     }
+                    else if (cmd == "-stop")
+                    {
+                        ServiceController control = ServiceIsExisted(ServiceName);
+
+                        if (null != control)
+                        {
+                            StopService(control);
+                            Log.Write("服务已停止！");
+                        }
+                        else
+                        {
+                            Log.Write("服务未安装！不能停止不存在的服务！");
+                        }
+                    }
+                    else if (cmd == "-restart" || cmd == "-r")
+                    {
+                        ServiceController control = ServiceIsExisted(ServiceName);
+
+                        if (null != control)
+                        {
+                            StopService(control);
+                            StartService(control);
+                            Log.Write("服务已重新启动！");
+                        }
+                        else
+                        {
+                            Log.Write("服务未安装！不能重启不存在的服务！");
+                        }
+                    }
+                    else if (cmd == "-status")
+                    {
+                        ServiceController control = ServiceIsExisted(ServiceName);
+
+                        if (null != control)
+                        {
+                            control.Refresh();
+                            Log.Write("服务状态：" + control.Status);
+                        }
+                        else
+                        {
+                            Log.Write("服务未安装！");
+                        }
+                    }
+                    else
+                    {
+                        Log.Write("未知命令：" + args[0]);
+                        Log.Write(Usage);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -131,6 +180,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 停止服务并等待其进入Stopped状态
+        /// </summary>
+        /// <param name="control">服务控制器</param>
+        private static void StopService(ServiceController control)
+        {
+            // WaitForStatus is given no timeout, so it blocks until the service reports Stopped.
+            if (control.Status != ServiceControllerStatus.Stopped)
+            {
+                control.Stop();
+                control.WaitForStatus(ServiceControllerStatus.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// 启动服务并等待其进入Running状态
+        /// </summary>
+        /// <param name="control">服务控制器</param>
+        private static void StartService(ServiceController control)
+        {
+            // Start throws for a service that is already running, so it is only called on a
+            // stopped one. WaitForStatus is given no timeout, as in StopService.
+            control.Refresh();
+            if (control.Status == ServiceControllerStatus.Stopped)
+            {
+                control.Start();
+            }
+            control.WaitForStatus(ServiceControllerStatus.Running);
+        }
        
 
     }
